The placing tool writes exactly one cell per frame, under the cursor. Filling a wall, clearing a cave or sketching terrain means dragging over every single cell, and deleting is worse because it repeats only once per simulation delay. Users should be able to pick a brush size while the placing tool is active, with the mouse wheel, and paint or delete a round area around the cursor. The default single-cell behaviour must stay as it is. Bedrock must stay untouchable inside the brush, and the brush must stop cleanly at the world edges.

Today, when the `fromPoint` input is active and a button is held, `Update` reads `fromPoint.Point` and looks up that one pixel. If it is bedrock, it returns. Otherwise it builds a single `Pixel` from `leftClick` or `rightClick` (the right button wins when both are held, and shift picks the door variant for the left one) and writes it, or null when deleting is allowed, into that one cell. The cell count is fixed at one. That is the whole gap. Nothing in the component gives a size, so bulk edits cost as many drag passes as there are cells.

I want a brush radius that users can change and that the placing path honours. The natural input is the scroll wheel, read through `Input.mouseScrollDelta.y`. That is plain `UnityEngine.Input`, which the file already uses for buttons and keys, so no new import is needed. I read it after the `MouseOverUI` early return, so scrolling a UI list does not resize the brush. I also apply it only while `fromPoint` is active, so the wheel does nothing while the succer is in use. Each wheel notch moves the radius by one, and `Mathf.Clamp` keeps it between 0 and `maxBrushRadius`. I take only the sign of the delta, because the size of a scroll delta differs between mice and trackpads.

I expose the radius and its cap as public fields, `brushRadius` defaulting to 0 and `maxBrushRadius` to 8, like `leftClick` and `rightClick`. That way a scene can set them in the inspector. I leave `ToolbarSlot` alone. Per-slot brush sizes could come later, but `Use` keeps its current meaning and the callers that call `Use(this)` or add the component are unaffected.

The cleaner way to do this is to stop building one `Pixel` up front. The present code builds `pixelToSpawn` with `selectedPixel` as its second argument, and that argument is the previous occupant of that specific cell. With a brush, each cell has its own previous occupant. So the button logic should decide only the material and the door flag. A helper, `PaintBrush`, then constructs `new Pixel(material, existing, doorVariant)` per cell, or writes null when the material is null. Copying one prebuilt `Pixel` into many cells would also make them share one object, which is almost certainly wrong for a simulation that tracks state such as `lastSupport` per pixel.

Bedrock handling moves into the per-cell loop. Today a bedrock centre aborts the whole action. With a brush, aborting because the centre happens to sit on bedrock would feel arbitrary. So each bedrock cell is skipped on its own, and the comment that bedrock can never be replaced or deleted by clicking moves with the check and stays true. The helper returns whether it wrote any cell. The delay is reset only in that case, which keeps the old rule that a click on bedrock does not reset `delay`.

The shape is a disc: a cell counts when dx² + dy² ≤ radius². The loop bounds are clamped to 0 and to `worldWidth - 1` / `worldHeight - 1`, inclusive. `FindTile` uses those same dimensions with exclusive upper bounds, so it never reaches the last column or row. That quirk belongs to the succer search, so I leave it alone. I assume `Pixels` holds exactly `worldWidth` columns of `worldHeight` cells, which probably holds, since `FindTile` indexes it within those limits. I also re-clamp the radius inside the helper, so a value set directly in the inspector above the cap cannot paint a huge area. If the cap were set negative, the clamp would yield a negative radius and the loops would simply run zero times.

Here are two examples. First, radius 0, cursor at (10, 20) on dirt, left button held with `leftClick` set. The old code writes one new pixel at (10, 20) and resets the delay. The new code loops over x 10..10 and y 20..20. The single cell passes the distance test (0 ≤ 0), gets a new pixel built from its old occupant, and the delay is reset. That is identical. If (10, 20) is bedrock, both versions leave it alone and leave `delay` untouched.

Second, radius 2, cursor at (0, 5), deleting with `nullIsDelete` set and `delay` at 0. The old code clears only (0, 5). The new code clamps x to 0..2 and y to 3..7. It keeps the cells within distance 2: (0,3) through (0,7), (1,4) through (1,6), and (2,5). It clears all nine except any bedrock among them, and then the delay restarts at `simulationDelay`. The columns left of the edge are never touched, so there is no out-of-range index. Before, the old code could in principle index outside the array if `fromPoint.Point` ever pointed outside the world. Now such a cell is simply skipped.

Delete pacing is unchanged in spirit. The whole disc is cleared at once, then waits `simulationDelay` frames. Placement still repeats every frame a button is held. The right-over-left priority and the shift door variant are still decided once per frame, exactly as before, and now apply to every cell of the brush.

A test should cover several things: radius 0 reproduces the single-cell behaviour, including the bedrock no-op and the untouched delay; a larger radius writes the disc and nothing in its corners; bedrock inside the disc survives while its neighbours change; a brush at a corner of the world stays in bounds; each painted cell gets its own `Pixel` instance; and scrolling clamps at 0 and at `maxBrushRadius`, and does nothing over UI or while the succer is active.

@@ -25,6 +25,11 @@
 
     private int delay;
 
+    // Cells within this many blocks of the cursor are painted; 0 paints a single cell.
+    // Changed with the mouse wheel while the placing input is active.
+    public int brushRadius = 0;
+    public int maxBrushRadius = 8;
+
     void Start()
     {
         pixelMap = GetComponent<PixelMap>();
@@ -65,6 +70,12 @@
         if (MouseOverUI)
             return;
 
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && fromPoint.gameObject.activeInHierarchy)
+        {
+            brushRadius = Mathf.Clamp(brushRadius + (scroll > 0 ? 1 : -1), 0, maxBrushRadius);
+        }
+
         if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
         {
             var shift = Input.GetKey(KeyCode.LeftShift);
@@ -76,36 +87,28 @@
             if (fromPoint.gameObject.activeInHierarchy)
             {
                 var selectedPoint = fromPoint.Point;
-                var selectedPixel = pixelMap.Pixels[selectedPoint.x][selectedPoint.y];
-                // Bedrock can never be replaced or deleted by clicking.
-                if (selectedPixel != null && selectedPixel.pixelMaterial.bedrock)
-                    return;
-                Pixel pixelToSpawn = null;
+                PixelMaterial materialToSpawn = null;
+                var doorVariant = false;
 
                 if (Input.GetMouseButton(0) && leftClick != null)
                 {
-                    if (leftClick.doorAlternative && shift)
-                    {
-                        pixelToSpawn = new Pixel(leftClick, selectedPixel, true);
-                    }
-                    else
-                    {
-                        pixelToSpawn = new Pixel(leftClick, selectedPixel, false);
-                    }
+                    materialToSpawn = leftClick;
+                    doorVariant = leftClick.doorAlternative && shift;
                 }
 
                 // Checked after the left button, so with both held the right-click material wins.
                 if (Input.GetMouseButton(1) && rightClick != null)
                 {
-                    pixelToSpawn = new Pixel(rightClick, selectedPixel, false);
+                    materialToSpawn = rightClick;
+                    doorVariant = false;
                 }
 
                 // Placing happens every frame a button is held. An empty result deletes only when
                 // the slot allows it and the delay has run out.
-                if (pixelToSpawn != null || (nullIsDelete && delay <= 0))
-                {
-                    delay = pixelMap.simulationDelay;
-                    pixelMap.Pixels[selectedPoint.x][selectedPoint.y] = pixelToSpawn;
+                if (materialToSpawn != null || (nullIsDelete && delay <= 0))
+                {
+                    if (PaintBrush(selectedPoint, materialToSpawn, doorVariant))
+                        delay = pixelMap.simulationDelay;
                 }
             }
             else if (fromSuccer.gameObject.activeInHierarchy)
@@ -122,6 +125,36 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a new pixel of the material, or null to delete, into every cell within brushRadius
+    /// of center. Cells outside the world are skipped. Returns whether any cell was written.
+    /// </summary>
+    private bool PaintBrush(Vector2Int center, PixelMaterial material, bool doorVariant)
+    {
+        var radius = Mathf.Clamp(brushRadius, 0, maxBrushRadius);
+        var changed = false;
+
+        for (int x = Mathf.Max(center.x - radius, 0); x <= Mathf.Min(center.x + radius, pixelMap.worldWidth - 1); x++)
+        {
+            for (int y = Mathf.Max(center.y - radius, 0); y <= Mathf.Min(center.y + radius, pixelMap.worldHeight - 1); y++)
+            {
+                var dx = x - center.x;
+                var dy = y - center.y;
+                if (dx * dx + dy * dy > radius * radius)
+                    continue;
+
+                var existing = pixelMap.Pixels[x][y];
+                // Bedrock can never be replaced or deleted by clicking.
+                if (existing != null && existing.pixelMaterial.bedrock)
+                    continue;
+
+                pixelMap.Pixels[x][y] = material != null ? new Pixel(material, existing, doorVariant) : null;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     private void FindTile(Vector2Int point, Vector2 direction, PixelMap map)
